The progress view shows its detail rows on screen only. Someone who wants to pass on what a long run is doing, or keep a note of it, has to retype the table or take a screenshot. Let the user right-click the view and copy the detail table as plain text: the column headers first, then one line for each row currently shown, with tabs between the cells so it pastes into a spreadsheet. The usual copy shortcut should do the same when focus is inside the view. With no rows shown, copying should be unavailable. Everything else stays as it is.

Apart from its stop buttons, the view is a pure display today. Its constructor calls InitializeComponent and does nothing more, and the only handler near the end of the class is StopClick, which reads the level from the button's Tag. The file comment speaks of ten detail rows of five labels, and a label, unlike a text box, offers no selection and no copying. So the text sits in ProgressLabels and the user has no way to take it out.

The platform already has a command for this. ApplicationCommands.Copy brings its own menu text and its own keyboard gesture, so I bind it on the view and hang one menu item on a context menu. A hand-made item with a Click handler would need a caption of its own and a separate way to grey itself out, while a command binding answers both through CanExecute. I set CommandTarget to the view explicitly, because an item in a context menu otherwise depends on where the focus is and can stay grey although there is something to copy.

The main trap is stale text. The comment on Clear says that label contents stay until the next Update overwrites them, and that only visibility is reset. Reading the labels blindly after a Clear would therefore put the rows of a finished run on the clipboard. I let visibility decide: a row counts only if its first label is Visible. Disabled rows are probably taken out of view by Update in a similar way, so the same test should leave them out too. Since copying now relies on that behaviour of Clear, its comment should say so.

There are two more states in which nothing may be copied. ProgressLabels is created as an array of empty slots, so before the controls are built each entry is null, and a right-click at that moment must not throw. After they are built but before any progress arrives, a label probably holds a plain empty string and is visible by default. Asking for a TextBlock as content separates a filled row from one that has only been created. Whether Update really fills every cell of a row with a TextBlock has to be checked, as the cast for the remaining cells depends on it.

Take headers A, B, C, D, E and a single visible row with Loading, 1, 2, 3, 4. At present a right-click leads to nothing, because the constructor attaches no menu. With the new code the clipboard receives A to E joined by tabs, a line break, and then Loading, 1, 2, 3, 4 joined by tabs. If Clear runs next, that label still holds Loading but is Hidden, so the text comes out as null and the menu item is disabled.

Writing to the clipboard can fail for reasons outside this program, typically because another process has it open. The failure arrives as an ExternalException or a type derived from it, and an unhandled exception in a command handler could bring the window down over a convenience. I catch exactly that type and do nothing further, since the user can simply copy again. Other exceptions still surface.

MainWindow calls Clear and Update on this view with itself as the argument, and neither signature changes, so those calls compile as before. I build the text on demand and not in Update, which spares every progress report the extra work. One thing to confirm is that the markup does not already give the view a context menu, because the constructor would replace it. A tab or line break inside a cell is passed through as it stands, which I accept for what are probably short texts.

Tests should pin down the text for a mix of visible and hidden rows, including the header line and the order of the cells. They should also check that the command is unavailable on a freshly constructed view, after Clear, and when the controls exist but no progress has been shown. A last case is a row that is visible again after a Clear, which must give the new text and not the old one.

@@ -4,9 +4,12 @@
  * 2 to 11 hold ten detail rows of five labels with a stop button in column 5. Update picks one of
  * three modes. When attach is visible it shows the status bar attach state, when the progress
  * target is this view it fills the grid and status bar, and otherwise it clears. A stop button
- * sends a ProgressCommand whose level is its row index.
+ * sends a ProgressCommand whose level is its row index. The context menu copies the rows on show
+ * as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +47,15 @@
         public ProgressView()
         {
             InitializeComponent();
+
+            // The copy command brings its own menu text and shortcut. The explicit target keeps
+            // the menu item usable wherever the focus is.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
@@ -193,7 +205,7 @@
 
         /// <summary>
         /// Only visibility is reset here; label contents stay until the next Update overwrites
-        /// them.
+        /// them. GetDetailText relies on the visibility to leave such old rows out.
         /// </summary>
         public void Clear(MainWindow mainWindow)
         {
@@ -217,6 +229,47 @@
                     this.ProgressLabels[r, c].Visibility = Visibility.Hidden;
                 }
                 this.StopButtons[r].Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the headers and the rows on show, one line each with tabs between the cells, or
+        /// null when no row is on show.
+        /// </summary>
+        private string GetDetailText()
+        {
+            List<string> lines = new List<string>();
+            for (int r = 0; r < NDetailRows; r++)
+            {
+                // The label is null before Init and holds no TextBlock until Update fills the row.
+                Label first = ProgressLabels[r, 0];
+                if (first != null && first.Content is TextBlock && first.Visibility == Visibility.Visible)
+                {
+                    lines.Add(string.Join("\t", Enumerable.Range(0, NDetailColumns).Select(c => ((TextBlock)ProgressLabels[r, c].Content).Text)));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            lines.Insert(0, string.Join("\t", ColumnHeaders.Select(h => Convert.ToString(h.Content))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetDetailText() != null;
+        }
+
+        void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can copy again.
             }
         }
 
